The doge screen repeats the same logic for each of its four stats (social, love, energy, fun). The first-launch reset, the offline decay with its clamp at zero, the once-per-second live decay and the red warning blink are each written out four times. The blink rule is copied a fifth time for the doge itself. Any tweak to these rules has to be made in every copy, and a missed copy would make one stat quietly behave differently. Each rule should live in one place, with stats, timing, clamping and blink colours staying exactly as they are.

Everything this behaviour keeps about the doge's condition lives in PlayerPrefs under four keys: "social", "love", "energy" and "fun". The stat rules handle those keys in four separate spots. Start writes maxValue into each of them on first launch. updateStats subtracts the offline decay from each one and clamps it at zero. Update lowers each one by diff once per second of fixed time. The warning blink then turns each shop caption's style red or white. Every spot spells the four stats out one after another, and the only thing that differs between the copies is the key name or the variable.

updateStats is the heaviest case. It has four if/else blocks of the shape "if GetFloat(key) - subtracted > 0 then store the difference, else store 0", and they differ only in the key. The live decay in Update has four blocks of the shape "if GetFloat(key) >= 0 then store GetFloat(key) - diff". The blink section has five copies of one formula, framesCount % (1000 * (v / 100)) < 500 * (v / 100). One copy drives the doge's material colour and the other four drive socialStyle, loveStyle, energyStyle and funStyle. Each sits behind a "below criticalValue" check. The risk is the usual one with copied code: changing the blink period, the clamp or the guard means finding every copy, and missing one creates a difference that nothing points to.

My plan is to name the four keys once, as a static readonly string array in the processing order the code already uses (social, love, energy, fun), and to loop over it wherever every stat gets the same treatment. That covers the first-launch reset, the offline decay and the live decay. The loop bodies call small private helpers. decayStat takes a key and an amount and keeps the existing clamp. stepStat takes a key and keeps the existing ">= 0" guard with the diff step.

The blink cannot be a loop over keys, because it reads the social, love, energy and fun fields that were loaded earlier in the same Update, and each result goes to a different GUIStyle. So I factor out the test itself into isBlinkRed(value), which holds the modulus comparison, and a blinkStyle(style, value) that applies the criticalValue check and picks red or white. The doge keeps its own criticalValue check against currentValue and sets the material colour with isBlinkRed, because it colours a material rather than a GUIStyle.

I keep the two decay rules separate on purpose, even though they look alike. The offline rule checks "value - subtracted > 0" and otherwise stores exactly 0. The live rule checks "value >= 0" and subtracts unconditionally, so a stat just above zero can drop as far as one diff below it, as the existing comment above the live decay says. One helper with a flag would tie two different behaviours together and invite someone to "fix" one into the other. Two short helpers show the difference plainly.

I also consider building the four per-stat styles in initializeStyles from a loop, and folding the OnGUI bars and percent labels into helpers. Those are real duplications too, but they concern layout rather than the stat rules. Keeping this change to the stat bookkeeping and the blink keeps it focused, and it leaves OnGUI's drawing order untouched.

Preserving values exactly is the main concern. The offline decay keeps its condition and both branches, so a stat stored at 50 with subtracted 12 still becomes 38. A stat stored at 10 with subtracted 12 gives 10 - 12 = -2, which is not greater than 0, so it is still stored as 0. The live step keeps its guard. A stat at exactly 0 passes ">= 0" and becomes -diff. On the next tick -diff fails the guard and the stat stays there. The loop visits the keys in the same order as the old sequence. No key depends on another, so order does not matter for the result anyway.

For the blink, the arithmetic must stay identical, including the types. framesCount is an int and the divisor is a float, so the modulus is computed in float. isBlinkRed takes a float, so the expression keeps the same promotion. With social at 20 the period is 1000 * 0.2 = 200 frames and the red window is 500 * 0.2 = 100. At framesCount 50 we get 50 % 200 = 50, below 100, so the caption is red. At framesCount 150 we get 150 below 100 as false, so it is white. Both old and new code give those results.

The odd edge cases have to come out the same. At exactly 0 the modulus gives NaN, NaN < 0 is false, and the colour is white. That still holds because the expression is unchanged. Live decay can push a stat slightly negative. With a negative divisor, C#'s remainder takes the sign of the non-negative framesCount. The left side is then zero or positive and the right side is negative, so the comparison is false and the caption stays white, as before. The "below criticalValue" check moves into blinkStyle and compares the float value against the int criticalValue, just as the old inline checks did. At or above 30 nothing is assigned, so the style keeps whatever colour it last had, as today.

The doge's blink keeps its own if around isBlinkRed. Above the threshold the material colour is still left alone, and below it the colour alternates just as before. Using a conditional expression instead of an if/else with two assignments changes nothing observable.

The first-launch reset is a small case, but it belongs with the rest. Once the key list exists, writing maxValue to every stat is a three-line loop, and the comment saying this must run before updateStats stays true because the loop stays in the same place inside the "firstTime" branch. The rule that PlayerPrefs "firstTime" is set to 1 afterwards is not touched.

Comments need attention. The long blink explanation next to the doge's check, and the shorter social example, move onto isBlinkRed so they describe the one formula. The note about the ">= 0" guard letting a stat dip below zero is repeated briefly on stepStat. The comment already above the live decay in Update stays accurate, since the guard still exists and only lives one call deeper. The clamp comment at the top of updateStats remains true because decayStat clamps at 0.

Nothing public changes. The Section and DogeState enums, the public texture fields that scene setup assigns (socialTexture, loveTexture, foodTexture, funTexture), and the PlayerPrefs keys and their float and int types all stay as they are. Existing tests that check "shopSection" after opening the fun shop and the DEAD state in "dogeState" are unaffected, because openShop, the scale computation and the death check are untouched. The new field is private static readonly, so no caller can see it.

A test should pin down the behaviour this refactor claims to keep. Offline decay with an amount larger than a stat should store exactly 0 for that stat and the plain difference for the others. A live step on a stat at 0 should produce -diff once and then hold. The blink predicate should return true and false at the framesCount values worked out above for a value of 20, and false for 0 and for a small negative value.

@@ -93,6 +93,9 @@
     private float diff = 100f / (5f * UIHelper.Constants.DAY_SECONDS);
     private int criticalValue = 30;
     private int maxValue = 100;
+
+    // The four stored stats, in the order they are always processed.
+    private static readonly string[] statKeys = { "social", "love", "energy", "fun" };
 
     private Vector3 grow = new Vector3(0.01f, 0.01f, 0.01f);
     private Color brownish;
@@ -165,10 +168,9 @@
 
         // This must run before updateStats so that a first launch decays from full stats.
         if (PlayerPrefs.GetInt("firstTime") == 0) {
-            PlayerPrefs.SetFloat("social", maxValue);
-            PlayerPrefs.SetFloat("love", maxValue);
-            PlayerPrefs.SetFloat("energy", maxValue);
-            PlayerPrefs.SetFloat("fun", maxValue);
+            foreach (string key in statKeys) {
+                PlayerPrefs.SetFloat(key, maxValue);
+            }
             PlayerPrefs.SetInt("firstTime", 1);
         }
 
@@ -183,39 +185,23 @@
 
         Debug.Log("all vars decremented after " + subtracted / diff + " seconds by " + subtracted + " to " + PlayerPrefs.GetFloat("love"));
 
-        if (PlayerPrefs.GetFloat("social") - subtracted > 0)
-        {
-            PlayerPrefs.SetFloat("social", PlayerPrefs.GetFloat("social") - subtracted);
-        } else
-        {
-            PlayerPrefs.SetFloat("social", 0);
-        }
-
-        if (PlayerPrefs.GetFloat("love") - subtracted > 0)
-        {
-            PlayerPrefs.SetFloat("love", PlayerPrefs.GetFloat("love") - subtracted);
+        foreach (string key in statKeys)
+        {
+            decayStat(key, subtracted);
+        }
+    }
+
+    // Lowers one stored stat by the given amount, clamping it at 0 rather than letting it go
+    // negative.
+    private void decayStat(string key, float subtracted)
+    {
+        if (PlayerPrefs.GetFloat(key) - subtracted > 0)
+        {
+            PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) - subtracted);
         }
         else
         {
-            PlayerPrefs.SetFloat("love", 0);
-        }
-
-        if (PlayerPrefs.GetFloat("energy") - subtracted > 0)
-        {
-            PlayerPrefs.SetFloat("energy", PlayerPrefs.GetFloat("energy") - subtracted);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("energy", 0);
-        }
-
-        if (PlayerPrefs.GetFloat("fun") - subtracted > 0)
-        {
-            PlayerPrefs.SetFloat("fun", PlayerPrefs.GetFloat("fun") - subtracted);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("fun", 0);
+            PlayerPrefs.SetFloat(key, 0);
         }
     }
 
@@ -462,6 +448,34 @@
         ChangeLevel("MainMenu");
     }
 
+    // One live decay step. The >= 0 guard only blocks further steps, so a stat just above zero
+    // can end up as much as one diff below it.
+    private void stepStat(string key)
+    {
+        if (PlayerPrefs.GetFloat(key) >= 0)
+        {
+            PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) - diff);
+        }
+    }
+
+    // Red for the first half of a period of 10 * value frames, so the lower the value, the faster
+    // the blink. At 20 the period is 200 frames, 100 of them red; at 10 it is 100 frames, red for
+    // the first 50. framesCount wraps at 1000, which restarts the cycle. At 0 the float modulus
+    // gives NaN, the comparison is false and the colour stays white.
+    private bool isBlinkRed(float value)
+    {
+        return framesCount % (1000 * (value / 100)) < 500 * (value / 100);
+    }
+
+    // Blinks a shop caption while its stat is below criticalValue and leaves it alone otherwise.
+    private void blinkStyle(GUIStyle style, float value)
+    {
+        if (value < criticalValue)
+        {
+            style.normal.textColor = isBlinkRed(value) ? Color.red : Color.white;
+        }
+    }
+
     void Update()
     {
         dogeStateObject = GameObject.Find("dogeState");
@@ -532,24 +546,9 @@
         // Live decay runs at most once per second of fixed time. The >= 0 guard only blocks
         // further steps, so a stat just above zero can end up as much as one diff below it.
         if (Time.fixedTime - lastTimeStamp >= 1) {
-            if (PlayerPrefs.GetFloat("social") >= 0)
+            foreach (string key in statKeys)
             {
-                PlayerPrefs.SetFloat("social", PlayerPrefs.GetFloat("social") - diff);
-            }
-
-            if (PlayerPrefs.GetFloat("love") >= 0)
-            {
-                PlayerPrefs.SetFloat("love", PlayerPrefs.GetFloat("love") - diff);
-            }
-
-            if (PlayerPrefs.GetFloat("energy") >= 0)
-            {
-                PlayerPrefs.SetFloat("energy", PlayerPrefs.GetFloat("energy") - diff);
-            }
-
-            if (PlayerPrefs.GetFloat("fun") >= 0)
-            {
-                PlayerPrefs.SetFloat("fun", PlayerPrefs.GetFloat("fun") - diff);
+                stepStat(key);
             }
 
             lastTimeStamp = Time.fixedTime;
@@ -579,59 +578,16 @@
         }
 
         float currentValue = scaleMultiplier * 100;
-        if (currentValue < criticalValue) {           
-            // Blinks red for the first half of a period of 10 * currentValue frames, so the lower
-            // the health, the faster the blink. At 20 the period is 200 frames, 100 of them red.
-            // framesCount wraps at 1000, which restarts the cycle. At 0 the float modulus gives
-            // NaN, the comparison is false and the colour stays white.
-            if (framesCount % (1000 * (currentValue / 100)) < 500 * (currentValue / 100)) {
-                doge.transform.renderer.material.color = Color.red;
-            }
-            else
-            {
-                doge.transform.renderer.material.color = Color.white;
-            }
-        }
-
-        if (social < criticalValue) {
-            // Same blink rule for each stat: social at 10 gives a 100-frame period, red for the
-            // first 50.
-            if (framesCount % (1000 * (social / 100)) < 500 * (social / 100)) {
-                socialStyle.normal.textColor = Color.red;
-            }
-            else
-            {
-                socialStyle.normal.textColor = Color.white;
-            }
-        }
-
-        if (love < criticalValue) {
-            if (framesCount % (1000 * (love / 100)) < 500 * (love / 100)) {
-                loveStyle.normal.textColor = Color.red;
-            }
-            else {
-                loveStyle.normal.textColor = Color.white;
-            }
-        }
-
-        if (energy < criticalValue) {
-            if (framesCount % (1000 * (energy / 100)) < 500 * (energy / 100))
-            {
-                energyStyle.normal.textColor = Color.red;
-            }
-            else {
-                energyStyle.normal.textColor = Color.white;
-            }
-        }
-
-        if (fun < criticalValue) {
-            if (framesCount % (1000 * (fun / 100)) < 500 * (fun / 100)) {
-                funStyle.normal.textColor = Color.red;
-            }
-            else {
-                funStyle.normal.textColor = Color.white;
-            }
-        }
+        if (currentValue < criticalValue) {
+            // The doge and each stat caption share one blink rule, so the lower the health, the
+            // faster the blink.
+            doge.transform.renderer.material.color = isBlinkRed(currentValue) ? Color.red : Color.white;
+        }
+
+        blinkStyle(socialStyle, social);
+        blinkStyle(loveStyle, love);
+        blinkStyle(energyStyle, energy);
+        blinkStyle(funStyle, fun);
         
         // Rotate is relative, so the body's angle is the running sum of rotAngle and rises and
         // falls with the swing.
